The role check on checkpoints is only exercised for updates. A guard or resident calling InsertCheckpoint or DeleteCheckpoint is never tested. The test also never confirms that a refused call leaves the residence's checkpoints as they were. Please extend the coverage so that all three write operations are shown to be refused for guards and residents, and the stored checkpoints are shown to be unchanged afterwards.

The test that checks title uniqueness per residence ends with one role check. For the guard token and the resident token, it sends an UpdateCheckpoint with a new title and expects an RpcException with PermissionDenied. Nothing checks the other two write operations a non-administrator could try. A guard inserting a new numbered checkpoint in the residence, or deleting Torre 1, is not covered. The test also only looks at the thrown status code. It never confirms that the refused request left no trace in the data, which is the part that matters to a residence.

The service probably guards insert, update and delete with the same role rule. So the natural place for these cases is this same loop, which already has both tokens, the first residence, and the id of Torre 1. A separate test would have to rebuild all of that. Each case repeats the same wrapping: call ThrowsAsync for RpcException, then read StatusCode. Doing that three times per token would make the loop hard to read. I would rather add a tiny helper next to Rpc that runs a call expected to be refused and returns its status code. That keeps each assertion to one call and stays in the file's tuple-and-one-liner style.

After the loop, I want a single read of GetAllCheckpoints for the first residence, done with the admin token. At that point the residence was created with Torre and count 2, and the status-only update did not touch titles. So the sorted titles must be exactly Torre 1 and Torre 2. This one check pins down all three refusals at once. If the insert with title Ajeno and count 1 had gone through, Ajeno 1 would appear in the list. If the delete had gone through, Torre 1 would be missing. If the update had gone through, Torre 1 would read Otro. The second residence is queried separately, so its own Torre 1 cannot leak into this list.

Here is an example. With the guard token, the current code only sends UpdateCheckpoint with Title Otro and sees PermissionDenied. With the new lines, the same token also sends InsertCheckpoint with CheckpointCont 1 for the first residence, and DeleteCheckpoint for Torre 1's id. Each is expected to throw PermissionDenied, and the final listing is expected to be ["Torre 1", "Torre 2"]. The resident token runs through the same three calls.

One edge case is that the resident is signed in to the first residence itself. So these cases assume the role rule, not residence membership, decides the refusal. The existing update case already shows a resident is refused even inside their own residence, and the insert and delete cases extend that same assumption. The comment above the loop now says update only, so it has to be reworded to cover insert, update and delete. No existing assertion is loosened: the update case keeps the same request and the same expected code.

@@ -24,6 +24,11 @@
         where TResp : class, IMessage<TResp>, new() => app.Call<TReq, TResp>("checkpoint.RpcCheckpoint", method, req, token);
 
     /// <summary>
+    /// Runs a call that must be refused and returns the status code of the RpcException it throws.
+    /// </summary>
+    async Task<StatusCode> Refused(Func<Task> call) => (await Assert.ThrowsAsync<RpcException>(call)).StatusCode;
+
+    /// <summary>
     /// Inserts a residence row directly and returns its id; a null name is allowed and is used to
     /// test rows without a residence name.
     /// </summary>
@@ -96,11 +101,21 @@
         var got = await Rpc<CheckpointLookupModel, CheckpointRequest>("GetCheckpointById", new() { CheckpointId = id }, admin);
         Assert.Equal(("Torre 1", "QR", StatusModel.Inactivo), (got.Title, got.Description, got.Status));
         var (userToken, _) = await app.SignIn(AccountRoleModel.User, first);
-        // Guards and residents may not update checkpoints; the refusal is thrown as a
-        // PermissionDenied RpcException, not returned in Error.
+        // Guards and residents may not insert, update or delete checkpoints; each refusal is
+        // thrown as a PermissionDenied RpcException, not returned in Error.
         foreach (var token in new[] { guardToken, userToken })
-            Assert.Equal(StatusCode.PermissionDenied, (await Assert.ThrowsAsync<RpcException>(() =>
-                Rpc<CheckpointRequest, CheckpointResponse>("UpdateCheckpoint", new() { CheckpointId = id, Title = "Otro" }, token))).StatusCode);
+        {
+            Assert.Equal(StatusCode.PermissionDenied, await Refused(() =>
+                Rpc<CheckpointRequest, CheckpointResponse>("UpdateCheckpoint", new() { CheckpointId = id, Title = "Otro" }, token)));
+            Assert.Equal(StatusCode.PermissionDenied, await Refused(() =>
+                Rpc<CheckpointRequest, CheckpointResponse>("InsertCheckpoint", new() { Title = "Ajeno", CheckpointCont = "1", ResidenceId = first.ToString() }, token)));
+            Assert.Equal(StatusCode.PermissionDenied, await Refused(() =>
+                Rpc<CheckpointLookupModel, CheckpointResponse>("DeleteCheckpoint", new() { CheckpointId = id }, token)));
+        }
+        // None of the refused calls changed anything: the first residence still lists only its
+        // two checkpoints, and Torre 1 keeps its title.
+        var after = await Rpc<ResCheckpointLookupModel, CheckpointsList>("GetAllCheckpoints", new() { ResidenceId = first.ToString() }, admin);
+        Assert.Equal(["Torre 1", "Torre 2"], after.Items.Select(i => i.Title).Order());
     }
 
     [Fact]
